The settings screen does not work from the choices already stored. The video and tutorial buttons always assume "on" when the screen is created, so if either setting is stored as off, the first press stores off again and seems to do nothing. Showing the speed list again drops the selection back to the first speed, and leaving the screen then saves that speed over the player's own. Buttons and speed list should start from what is stored, and a speed nobody changed should survive a visit. Leaving should still save video and tutorial from their checkboxes.

The screen keeps two private flags, vedioPlay_off_on and tutorial_off_on, and both start as true. Nothing loads them; the comment above them says as much. Each button handler branches on its flag, flips it, writes 0 or 1 to PlayerPrefs and swaps the sprite. So a press flips whatever the object remembers, and that matches the stored value only by luck.

Take a player whose vedio_on_off is stored as 0 when the game starts. The flag is true, so vedio_on_off_btn takes its first branch: the flag becomes false, 0 is written over 0, and the off sprite goes up. The player wanted video on and needs a second press to get it. If the flag comes from the stored 0 instead, it starts false, the first press makes it true, 1 is written and the on sprite appears. The tutorial button has the same fault with tutorial_on_off and the same cure.

The flags can also drift while the game runs. back_btn writes vedio_on_off from the chk_video checkbox and never touches the flag, so saving with the box clear stores 0 while the flag may still be true. Loading once in Awake or Start would fix only the first visit. OnEnable is the better place: it already runs each time the screen opens, because it has the language to reapply, and by then whatever the last visit saved is in PlayerPrefs.

A key that has never been written has to count as something. The flags start true today, so a missing key means on, and I keep that by passing 1 as the default to GetInt. On a fresh install the first press therefore still stores 0, exactly as now. The field initialisers can stay true for the same reason.

Sprites need the same attention as flags. If I load only the flag, a stored 0 opens under whatever sprite was last set, and the first press may then put up the on sprite over an identical one. So opening the screen has to set both sprites too. That gives each sprite choice two users, the load and the press, and I want one small method per button that picks the sprite from the flag. The handlers then shrink to flip, store and show, with the same stored values as before.

The speed list is the second half of the same problem. When time() shows the dropdown it calls ClearOptions and then AddOptions. Clearing puts the dropdown's value back to 0, and nothing sets it again. A player who picks the third speed, hides the list and shows it once more is back on the first entry without having chosen it.

back_btn then makes the loss permanent, because it indexes speed_name and speed_seconds with the dropdown's value for all three speed keys. With speed_seconds holding "30", "20" and "10", picking value 2 and then hiding and showing the list leaves value 0, so selectedTime becomes "30" and time_val becomes 30. With the value read before the clear and put back after the refill, it is still 2, and the same exit stores "10" and 10.

A visit in which the player never touches the speed goes wrong in a similar way. The code that handles server responses clears this dropdown's options and sets its caption to the selected speed name, so the screen can show the right speed while the value behind it is 0. Leaving through back_btn then stores the first speed. A value of 0 is thus ambiguous: it can be a real choice of the first speed or no choice at all.

To separate the two I need one more piece of state: whether time() has filled the dropdown on this visit. Once it has, the value was set from a known choice and can be trusted, 0 included. Before that, a value other than 0 still counts, since it can only come from a selection, and only 0 falls back to the stored speed. OnEnable clears the flag, so every visit starts out uncertain again. Trusting the stored speed alone would be simpler, but it would throw away a pick that has not been written yet.

The stored speed has to be turned back into an index. Both selected_time and back_btn write selectedTime, while back_btn is the only one of the two that writes time_disp_val, so selectedTime is the key that is always current. I look for it in speed_seconds, walking the positions of speed_name, which the existing code already expects to line up. If nothing matches, because no speed was ever saved or the list has changed, the answer is 0, which is what an untouched dropdown gives today. Two speeds with equal seconds resolve to the first of them; the duration stays right, though the displayed name may change.

I considered doing the speed lookup in OnEnable and setting the dropdown there. That depends on the speed arrays having arrived by then, and they probably come from a server reply, so it could index nothing. It would also be undone by a later clear. Looking the index up only when the list is shown or the screen is saved avoids both, since those two moments need the arrays already.

Setting the dropdown's value has one side effect worth knowing. If the scene connects its change event to selected_time, showing the list with a restored index other than 0 raises that event, and selected_time writes the seconds for that same index. That is harmless, because the index came from the stored seconds or from the player's own selection. What remains to be checked is whether a server reply can clear the dropdown after time() has filled it on the same visit; if it can, the value 0 would be trusted wrongly until the list is shown again.

I leave the checkboxes alone. back_btn takes video and tutorial from them, and that stays the final word on leaving. Having the buttons tick the boxes is tempting, but if a box's change event is connected to the button handler, the two could set each other off without end whenever they start out of step. Keeping the buttons true to the stored value does not need that risk.

A test should store 0 for vedio_on_off and tutorial_on_off, open the screen, press each button once and expect 1 and the on sprites; with neither key present, one press should store 0. For speed, it should store the third entry's seconds, open the screen and leave at once, and expect all three speed keys to describe the third entry. It should also pick an entry, hide and show the list, and expect the value to hold. Finally, choosing the first entry after the list has been shown must save the first entry, since that is the case the extra flag exists for.

@@ -2,9 +2,10 @@
  * Settings screen that stores its choices in PlayerPrefs. Sound, video and tutorial are kept as
  * 0/1 ints, and game speed comes from PostJSON's speed_name and speed_seconds arrays, indexed by
  * the same dropdown value. The video and tutorial buttons flip private flags and swap sprites.
- * back_btn reads the three checkboxes and the speed dropdown, writes every value, then returns to
- * the main menu. Awake sets the static thisgameobject, and OnEnable reapplies the current language
- * each time the screen opens.
+ * back_btn reads the three checkboxes and the chosen speed, writes every value, then returns to
+ * the main menu. A speed that was not changed on this visit is saved again as it was stored.
+ * Awake sets the static thisgameobject. Each time the screen opens, OnEnable reapplies the
+ * current language and reloads the video and tutorial flags from PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +39,16 @@
     public AudioSource background_sound;
 
     /// <summary>
-    /// Both flags start true and are not loaded from PlayerPrefs, so the first press on a fresh
-    /// screen always stores 0.
+    /// Current state behind the video and tutorial buttons. OnEnable reloads both flags from
+    /// PlayerPrefs, so the first press after opening flips the stored choice.
     /// </summary>
     bool vedioPlay_off_on = true;
     bool tutorial_off_on = true;
+    /// <summary>
+    /// True once time() has filled the speed dropdown on this visit. Before that, a dropdown value
+    /// of 0 may only mean that nothing has been chosen.
+    /// </summary>
+    bool speed_dropdown_ready = false;
     [Header("Labels For Multilingual")]
     public GameObject lbl_sound;
     public GameObject lbl_sound_onoff;
@@ -67,6 +73,61 @@
     void OnEnable()
     {
         settingsPageLanguage();
+        speed_dropdown_ready = false;
+        load_stored_switches();
+    }
+
+    /// <summary>
+    /// Brings the video and tutorial flags and their sprites in line with PlayerPrefs. A key that
+    /// was never written counts as on.
+    /// </summary>
+    void load_stored_switches()
+    {
+        vedioPlay_off_on = PlayerPrefs.GetInt("vedio_on_off", 1) == 1;
+        tutorial_off_on = PlayerPrefs.GetInt("tutorial_on_off", 1) == 1;
+        show_vedio_sprite();
+        show_tutorial_sprite();
+    }
+
+    void show_vedio_sprite()
+    {
+        vedio_On_off_btn.sprite = vedioPlay_off_on ? vedioOnSprite : vedioOffsprite;
+    }
+
+    void show_tutorial_sprite()
+    {
+        tut_on_of_btn.sprite = tutorial_off_on ? tutorial_on_sprtie : tutorial_off_sprtie;
+    }
+
+    /// <summary>
+    /// Finds the stored speed in speed_seconds. Gives 0, the first speed, when none is stored or
+    /// the stored one is no longer offered.
+    /// </summary>
+    int stored_speed_index()
+    {
+        string stored = PlayerPrefs.GetString("selectedTime");
+        for (int i = 0; i < PostJSON.thisObject.speed_name.Length; i++)
+        {
+            if (PostJSON.thisObject.speed_seconds[i] == stored)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The speed the player has chosen. The dropdown decides once time() has filled it, or when it
+    /// shows anything but the first entry; otherwise the stored speed still holds.
+    /// </summary>
+    int chosen_speed_index()
+    {
+        int shown = timedropdown.GetComponent<Dropdown>().value;
+        if (speed_dropdown_ready || shown != 0)
+        {
+            return shown;
+        }
+        return stored_speed_index();
     }
 
     public void settingsPageLanguage()
@@ -103,8 +164,13 @@
             {
                 time_options.Add(PostJSON.thisObject.speed_name[i]);
             }
+            // Clearing the options puts the value back to 0, so the choice is read first and set
+            // again once the new options are in.
+            int chosen = chosen_speed_index();
             timedropdown.GetComponent<Dropdown>().ClearOptions();
             timedropdown.GetComponent<Dropdown>().AddOptions(time_options);
+            timedropdown.GetComponent<Dropdown>().value = chosen;
+            speed_dropdown_ready = true;
         }
         else if (timedropdown.activeSelf)
         {
@@ -121,20 +187,9 @@
 	}
 	public void vedio_on_off_btn()
     {
-        if (vedioPlay_off_on)
-        {
-            vedioPlay_off_on = false;
-            PlayerPrefs.SetInt("vedio_on_off", 0);
-
-            vedio_On_off_btn.sprite = vedioOffsprite;
-        }
-        else
-        {
-            vedioPlay_off_on = true;
-            PlayerPrefs.SetInt("vedio_on_off", 1);
-
-            vedio_On_off_btn.sprite = vedioOnSprite;
-        }
+        vedioPlay_off_on = !vedioPlay_off_on;
+        PlayerPrefs.SetInt("vedio_on_off", vedioPlay_off_on ? 1 : 0);
+        show_vedio_sprite();
         // Records that the video setting has been changed at least once, whichever way it was set.
         PlayerPrefs.SetInt("vedio_settings", 1);
     }
@@ -142,28 +197,18 @@
 	
 	 public void tutorial_on_off_btn()
     {
-        if (tutorial_off_on)
-        {
-            tutorial_off_on = false;
-			PlayerPrefs.SetInt("tutorial_on_off", 0);
-
-            tut_on_of_btn.sprite = tutorial_off_sprtie;
-        }
-        else
-        {
-            tutorial_off_on = true;
-			PlayerPrefs.SetInt("tutorial_on_off", 1);
-
-            tut_on_of_btn.sprite = tutorial_on_sprtie;
-        }
+        tutorial_off_on = !tutorial_off_on;
+        PlayerPrefs.SetInt("tutorial_on_off", tutorial_off_on ? 1 : 0);
+        show_tutorial_sprite();
     }
     public void back_btn()
     {
-        // All three speed keys come from one dropdown value. time_val needs that speed_seconds
-        // entry to be integer text for int.Parse.
-        PlayerPrefs.SetString("time_disp_val", PostJSON.thisObject.speed_name[timedropdown.GetComponent<Dropdown>().value]);
-        PlayerPrefs.SetString("selectedTime", PostJSON.thisObject.speed_seconds[timedropdown.GetComponent<Dropdown>().value]);
-        PlayerPrefs.SetInt("time_val", int.Parse(PostJSON.thisObject.speed_seconds[timedropdown.GetComponent<Dropdown>().value]));
+        // All three speed keys come from one index, read before any of them is written. time_val
+        // needs that speed_seconds entry to be integer text for int.Parse.
+        int chosen = chosen_speed_index();
+        PlayerPrefs.SetString("time_disp_val", PostJSON.thisObject.speed_name[chosen]);
+        PlayerPrefs.SetString("selectedTime", PostJSON.thisObject.speed_seconds[chosen]);
+        PlayerPrefs.SetInt("time_val", int.Parse(PostJSON.thisObject.speed_seconds[chosen]));
         PlayerPrefs.SetInt("timesettings_done", 1);
 
         PlayerPrefs.SetInt("sound_on_off", 0);
